In English mode, a message is translated only if the phrase table holds it character for character. Many callers pass labels and prompts that carry a trailing space or a leading newline, such as "Dati nodo " or "\nSelezionare il punto di divisione...". Each of those forms needs its own table row, or the Italian text shows up in the English interface.

Whitespace at the ends of a phrase should not stop a translation. The phrase should be found by its text, and its leading and trailing whitespace should be kept around the English result. Exact rows must still win where they exist.

Today `TrMsg` in English mode takes the `ITA` and `ENG` column lists from `dizionario` and runs `listaita.IndexOf(val)`. If the index is non-negative, it returns the English cell at that position. Otherwise it returns `val` unchanged. The match is ordinal and exact, so every space and newline at the ends of the string has to be in the table cell. `ReadDictionary` does turn a literal `\n` in the file into a real newline, so such rows can be written. But the table then needs one row per spacing variant of the same phrase.

The program relies on this heavily. One call site builds a group box title as `TrMsg("Dati nodo ") + e.Node.Text`, with the space inside the translated piece. Another prompts with `TrMsg("\nSelezionare il punto di divisione...")`, with a leading newline for the command line. Suppose the table has the row "Dati nodo#Node data". Today "Dati nodo " finds no row and comes back as "Dati nodo ", so an English user sees "Dati nodo Pozzetto1". The newline prompt only translates if someone wrote the `\n` into the Italian cell in exactly the same shape.

I want a second lookup that ignores whitespace at both ends of the Italian phrase and restores it on the English text. The exact lookup stays first. Any string that translates today therefore translates to the very same value, including rows whose cells deliberately hold whitespace. Only strings that fall through today get a new chance.

I could trim both sides on every call, with `Trim()` on `val` and a scan of `listaita` comparing trimmed cells. That is a linear pass with a `Trim` call per row, on a path hit by every control of every form that gets translated. The table only changes inside `ReadDictionary`, and that runs once because `CreateDictionary` returns early when `dizionario` is non-empty. So I build a static map from each trimmed Italian phrase to its row right after the rows are loaded, next to `dizionario`. I name it in the file's Italian style, `indiceRidotto`. Its build step is `CostruisciIndice`, called at the end of `ReadDictionary` after the while loop, inside the `SR != null` block.

Plain `Trim()` would also lose what was cut off, and I need the exact prefix and suffix back. So a small static helper, `SeparaSpazi`, splits a string into leading whitespace, core and trailing whitespace. It uses `char.IsWhiteSpace`, which covers spaces, tabs, `\r` and `\n`. The same helper works on the table side and the input side, so both are normalised by one rule. Inner whitespace is left alone: "Dati  nodo" with two spaces stays a different phrase. Changing that would make matches too loose for a text table.

The index keeps the first row for each trimmed phrase, like `IndexOf`, which also returns the first match. Suppose the table has both "Salva" and "Salva " with different English text. An input of "Salva" or "Salva " still matches its exact row. An input of "\nSalva" falls back to the first of the two. Rows whose Italian cell is empty or only whitespace are not indexed, so an all-blank input never maps onto a blank row by accident. The index is also built only when both the `ITA` and `ENG` columns exist, the same condition `TrMsg` already checks before any lookup. A table without them still returns every string unchanged.

On the English side I split the matched English cell the same way and keep only its core. The result is the input's prefix, then the English core, then the input's suffix. So "Dati nodo " with the row "Dati nodo#Node data" becomes "Node data ". A table row written as "Dati nodo #Node data " also serves the input "Dati nodo" with no space, and the result is "Node data" without a stray space. The caller decides the spacing, because the caller does the concatenation. If the English core is empty, I leave `val` unchanged instead of returning bare whitespace. A blank English cell reached only through the loose match is more likely a gap in the table than an intended empty label.

The prompt example works the same way. Take the row "Selezionare il punto di divisione...#Select the split point...". The input "\nSelezionare il punto di divisione..." misses exactly. Its core matches, and the result is "\nSelect the split point...", with the newline the command-line prompt needs. Today that input returns the Italian string.

Italian mode does not change. `TrMsg` returns `val` before it touches any table, and `CreateDictionary` never calls `ReadDictionary` in Italian mode, so the index stays empty. A null `val` still returns null before any of this. `GetLanguage`, the enum, the settings file and the table format keep their current form, so nothing that reads or writes them has to change.

Some callers compare a control's text with `diz.TrMsg("Nessuna")`. Those comparisons keep working because both sides go through the same function. A string that used to come back in Italian may now come back in English. That is the point of the change, and in such comparisons both sides move together.

A few comments need updating. The header now says that a phrase without an exact row is retried without its surrounding whitespace, which is put back on the English text. The example comment in `TrMsg` said an unknown string comes back unchanged. That now holds only after the trimmed lookup also fails, so I rewrite it and keep the first-row rule for duplicates. The new field gets a one-line comment saying what it maps.

A test should check the following. Exact rows still win over trimmed ones, including a row whose cells carry whitespace. "Dati nodo " with "Dati nodo#Node data" gives "Node data ". A leading `\n` survives. An input of only whitespace, or an empty string with no such row, comes back unchanged. Two rows whose Italian differs only in surrounding whitespace resolve to the first one for a third spacing. Inner spacing differences do not match. A blank English cell reached through the trimmed path leaves the Italian text in place. A table without the `ITA` or `ENG` column returns every input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Translates strings from Italian to English through a phrase table, according to the language
  * named in a settings file. Language and table are static and shared by every instance, so
- * CreateDictionary must run before TrMsg can return English.
+ * CreateDictionary must run before TrMsg can return English. A string with no exact row is looked
+ * up again without its leading and trailing whitespace (spaces, tabs, newlines), and that whitespace
+ * is put back around the English text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
         private static LANGUAGE lingua = LANGUAGE.ITA;
         private static Dictionary<string, List<string>> dizionario = new Dictionary<string, List<string>>();
+        // Italian phrases stripped of surrounding whitespace, mapped to their first row in the table.
+        private static Dictionary<string, int> indiceRidotto = new Dictionary<string, int>();
 
         public TranslationManager()
         {
@@ -85,7 +89,37 @@
                         }
                     }
                 }
+                CostruisciIndice();
             }
+        }
+
+        private void CostruisciIndice()
+        {
+            // Only the first row of each trimmed Italian phrase is kept, as with the exact lookup;
+            // blank phrases are not indexed. Without both ITA and ENG columns the index stays empty.
+            indiceRidotto.Clear();
+            if (!dizionario.Keys.Contains("ITA") || !dizionario.Keys.Contains("ENG")) return;
+            List<string> listaita = dizionario["ITA"];
+            for (int i = 0; i < listaita.Count; i++)
+            {
+                string prefisso, nucleo, suffisso;
+                SeparaSpazi(listaita[i], out prefisso, out nucleo, out suffisso);
+                if (nucleo.Length == 0) continue;
+                if (!indiceRidotto.ContainsKey(nucleo)) indiceRidotto.Add(nucleo, i);
+            }
+        }
+
+        private static void SeparaSpazi(string val, out string prefisso, out string nucleo, out string suffisso)
+        {
+            // Splits "\nSalva " into "\n", "Salva" and " "; a string of only whitespace becomes
+            // the prefix, with an empty core and suffix.
+            int inizio = 0;
+            while (inizio < val.Length && char.IsWhiteSpace(val[inizio])) inizio++;
+            int fine = val.Length;
+            while (fine > inizio && char.IsWhiteSpace(val[fine - 1])) fine--;
+            prefisso = val.Substring(0, inizio);
+            nucleo = val.Substring(inizio, fine - inizio);
+            suffisso = val.Substring(fine);
         }
 
         public string TrMsg(string val)
@@ -101,10 +135,24 @@
                     List<string> listaita = dizionario["ITA"];
                     List<string> listaeng = dizionario["ENG"];
                     // Example: with header "ITA#ENG" and row "Apri#Open", "Apri" sits at index 0
-                    // and becomes "Open". An unknown string, or a table lacking either column,
-                    // comes back unchanged, and duplicates match their first row.
+                    // and becomes "Open". Duplicates match their first row.
                     int idx = listaita.IndexOf(val);
                     if (idx >= 0) valore = listaeng[idx];
+                    else
+                    {
+                        // With row "Dati nodo#Node data", "Dati nodo " has no exact match, so it is
+                        // found through its trimmed form and becomes "Node data ". A string still
+                        // unknown, or whose English cell is blank, comes back unchanged.
+                        string prefisso, nucleo, suffisso;
+                        SeparaSpazi(val, out prefisso, out nucleo, out suffisso);
+                        int riga;
+                        if (nucleo.Length > 0 && indiceRidotto.TryGetValue(nucleo, out riga))
+                        {
+                            string prefissoEng, tradotto, suffissoEng;
+                            SeparaSpazi(listaeng[riga], out prefissoEng, out tradotto, out suffissoEng);
+                            if (tradotto.Length > 0) valore = prefisso + tradotto + suffisso;
+                        }
+                    }
                 }
                 return valore;
             }
